The pointer tests mostly check a single spot each. The cursor readout is read at one height, and only the area above the plate counts as a miss. The touch test never makes a second touch that should hit, and the map readout is sampled once inside its colour. No tooltip test has the pointer leave before the delay ends. A component that froze after its first hit, or added up separate hovers, would pass. Please cover pointers that move, miss, return and leave early, keep every existing check, and make the screen positions readable in world terms.

The pointer tests put the cursor or a finger at raw pixel positions such as (960, 810) or (744, 540), and a comment above FrontCamera translates two of them into world coordinates. Each test then checks very few positions. That is enough to show that a component reacts at all, but not that it keeps reacting as the pointer moves.

The cursor readout shows the gap most clearly. The cursor sits at (960, 810), the text is compared with height 2.5, then the cursor goes to y 1079 and the same text is expected again. A readout that wrote its text on the first hit and never again would satisfy both assertions, because the second one asks precisely for an unchanged string.

The touch test has a related weakness. One touch is held for two frames and logs two lines, then the plate moves to layer 3 and another touch adds nothing. No second touch ever succeeds, so the final count of two lines could equally come from a component that logs one touch and then goes quiet. The layer check only means something if a fresh touch on the same plate is known to log.

The map test samples the middle of one colour, at world x -2. The tooltip test runs 45 frames with the tooltip closed and then opens it by 90 frames, with the pointer over the handler throughout. Nothing covers a visitor who leaves at 0.9 s, although brushing past a control is the very case a delay exists for.

More cases mean more positions, and I don't want more unexplained pixel pairs. The existing comment already fixes the scale: 810 is 270 pixels above the middle of a 1080-pixel screen and corresponds to world 2.5, which makes 108 pixels per unit, and 744 is 216 pixels left of 960, which is world x -2. So I put that arithmetic into ScreenX and ScreenY, with Hover for the mouse and TouchAt for a finger on top of them. Hover(0, 2.5f) gives exactly (960, 810), so the old points survive unchanged.

I considered asking the camera for the conversion, through something like a world-to-screen call. That would route the tests' expectations through the same simulated camera that the components rely on, and an error there could cancel itself out. Plain arithmetic stays independent of it. Hover steps a frame because every mouse case needs one, while TouchAt does not, since the touch test deliberately holds a touch for two frames.

For the readout I pick heights 2.5, -1.25 and 1.25. The format string comes from AppText.LabelStrings.tx(), and I don't want to assume how much it rounds. These heights land on pixels 810, 405 and 675, which are 0.75, 0.375 and 0.625 of the screen height, fractions a float holds exactly. With 405 as the example, the present lines never place the cursor there, so a frozen readout goes unnoticed; under the new lines the expected text carries -1.25, and a text still showing 2.5 fails.

After the last hit at 1.25, I move the cursor half a unit or more beyond each of the four edges in turn. The vertices in Map run from -5 to 5 in x and from -2 to 3 in y, so (0, 4.5), (0, -2.5), (-5.5, 2.5) and (5.5, 2.5) all miss. The height differs from 1.25 in every case, so a readout that measured against an endless plane instead of the collider would change its text and fail. The miss above the top edge that exists today keeps its place in this set, and a final hover at 2.5 shows that misses don't switch the readout off. While I am here, the comment calling the quad 10 x 4 is wrong, because -2 to 3 is five units, and stating the edges serves these cases better.

I leave one thing alone in that test: every hit stays at x 0. The expected string has two zeros before the height, and the lines don't settle which argument belongs to x. Asserting an order there would be a guess, and the sideways points are only misses, so they make no such claim.

For touches, I keep the exact comparison of the first log. Next comes a touch at (-5.5, 2.5), beside the plate, where the count must stay at two. Then a touch at (-2.5, -1.25) must bring it to four and end the log with (-2.50, -1.25, 0.00). I check only the ending of that second entry because the first line of each pair is all zeros in the known case and I can't say what it holds on a later touch. The layer check follows with the count at four, and it now excludes something the test has just seen happen.

This assumes that calling Input.BeginTouch again counts as a new touch without an explicit release. The present test already relies on that, since its comment speaks of a new touch after the first, so it probably holds. If it does not, the second hit will expose it, and the layer check was never doing its job.

For the map, five pixels over ten units give each colour two units, so pixel 1 spans world x -3 to -1. At x -2.5 the coordinate is u 0.25 and at -1.5 it is 0.35, both inside 0.2 to 0.4, so both should read 20 just like the middle. I write "stale" into the text before each hover; otherwise the value left by the previous point would pass by itself. I end on (-2, 0), because the assertions about the glass quad that follow depend on the cursor staying where it is today. I don't add values for the other colours, since how they map to numbers has to be checked in the inspector first.

The early-leave tooltip case needs the same canvas, handler and label as the existing test, so I turn that setup into a shared method, HintTooltip, which returns the three objects. Copying some twenty lines would be the alternative, and the two copies could drift apart. The existing test then begins by calling it and continues exactly as before, including the position at the right-hand screen edge.

The new tooltip test makes two visits of 45 frames with one frame away at (600, 600) after each. Together the visits cover 90 frames, the 1.8 s at which an uninterrupted hover is known to have opened the tooltip, so a handler that sums its hover time opens during the second visit and fails. A further 90 frames away catches a delay that was started but never cancelled. A final uninterrupted 90 frames must open the tooltip with the text "hint", which keeps the test from passing on a handler that never opens at all. That leaving restarts the delay is my reading of what a hover delay is for, and it still has to be confirmed against the handler.

@@ -211,10 +211,25 @@
 
 public class PointerTests : Scene
 {
-    // Looking along +z from z = -10: screen (960, 810) is world (0, 2.5); screen x 744 is world x -2.
+    // Looking along +z from z = -10, with world (0, 0) in the middle of the screen.
     static void FrontCamera() { new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }; Camera.main.orthographic = true; Camera.main.transform.position = new Vector3(0, 0, -10); }
 
-    // A 10 x 4 quad at depth z, textured with one row of pixels.
+    // The front camera shows 10 world units over the 1080 pixels of screen height, so one unit is
+    // 108 pixels: world (0, 2.5) is screen (960, 810) and world x -2 is screen x 744.
+    static float ScreenX(float x) => 960 + x * 108;
+    static float ScreenY(float y) => 540 + y * 108;
+
+    /// <summary>
+    /// Moves the cursor over world (x, y) and steps one frame, so that components see it there.
+    /// </summary>
+    static void Hover(float x, float y) { Input.mousePosition = new Vector3(ScreenX(x), ScreenY(y)); EngineLoop.Frame(); }
+
+    /// <summary>
+    /// Starts a touch over world (x, y). It steps no frame, so the test decides how long it is held.
+    /// </summary>
+    static void TouchAt(float x, float y) { Input.BeginTouch(new Vector2(ScreenX(x), ScreenY(y))); }
+
+    // A quad at depth z from x -5 to 5 and from y -2 to 3, textured with one row of pixels.
     static MeshRenderer Map(string name, float z, params Color[] pixels)
     {
         var go = new GameObject(name);
@@ -239,15 +254,24 @@
     {
         FrontCamera();
         Map("Plate", 0, Color.red);
-        Input.mousePosition = new Vector3(960, 810);
         var text = Ui<TextMeshProUGUI>("Position");
         Create<CursorPositionDisplay>(c => c.cursorPositionText = text);
-        EngineLoop.Frame();
-        Assert.Equal(string.Format(AppText.LabelStrings.tx(), 0f, 0f, 2.5f), text.text);
-        // Screen y 1079 is about world y 5, above the quad's top edge at 3; with no hit the
-        // readout keeps its last value.
-        Input.mousePosition = new Vector3(960, 1079);
-        EngineLoop.Frame();
+        // The readout follows the cursor over the plate. These heights lie on eighths of the
+        // screen height, so the expected floats are exact.
+        foreach (float y in new[] { 2.5f, -1.25f, 1.25f })
+        {
+            Hover(0, y);
+            Assert.Equal(string.Format(AppText.LabelStrings.tx(), 0f, 0f, y), text.text);
+        }
+        // Above, below, left and right of the plate there is no hit, so the readout keeps its
+        // last value.
+        foreach (var (x, y) in new[] { (0f, 4.5f), (0f, -2.5f), (-5.5f, 2.5f), (5.5f, 2.5f) })
+        {
+            Hover(x, y);
+            Assert.Equal(string.Format(AppText.LabelStrings.tx(), 0f, 0f, 1.25f), text.text);
+        }
+        // Back on the plate, the readout moves again.
+        Hover(0, 2.5f);
         Assert.Equal(string.Format(AppText.LabelStrings.tx(), 0f, 0f, 2.5f), text.text);
 
         var follower = Create<CursorFollower>(f => f.somethingToTest = new GameObject("Target"));
@@ -262,16 +286,25 @@
         var plate = Map("Plate", 0, Color.red);
         // Mask 1 selects only layer 0, where the plate starts.
         Create<TouchRaycaster>(t => { t.rayLength = 100; t.layerMask = 1; });
-        Input.BeginTouch(new Vector2(960, 810));
+        TouchAt(0, 2.5f);
         EngineLoop.RunFrames(2);
         // One touch held over two frames is logged once, as two lines: the first all zeros, the
         // second the hit point (0, 2.5, 0).
         Assert.Equal("(0.00, 0.00, 0.00)\n(0.00, 2.50, 0.00)\n", Log.Replace("\r", ""));
+        // A touch beside the plate hits nothing and adds no lines.
+        TouchAt(-5.5f, 2.5f);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(2, Log.Split('\n').Length - 1);
+        // A second touch on the plate adds two lines of its own, ending with the new hit point.
+        TouchAt(-2.5f, -1.25f);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(4, Log.Split('\n').Length - 1);
+        Assert.EndsWith("(-2.50, -1.25, 0.00)\n", Log.Replace("\r", ""));
         // On layer 3 the plate is outside the mask, so a new touch adds no lines.
         plate.gameObject.layer = 3;
-        Input.BeginTouch(new Vector2(960, 810));
-        EngineLoop.Frame();
-        Assert.Equal(2, Log.Split('\n').Length - 1);
+        TouchAt(0, 2.5f);
+        EngineLoop.Frame();
+        Assert.Equal(4, Log.Split('\n').Length - 1);
     }
 
     [Fact]
@@ -286,11 +319,15 @@
         var info = Ui<TextMeshProUGUI>("Info");
         var panel = new GameObject("Panel");
         Create<TextureColorInspector>(i => { i.mainCamera = Camera.main; i.layerMask = 1; i.infoPanel = panel; i.infoText = info; i.infoTextTransform = Ui<RectTransform>("InfoRect"); });
-        // World x -2 on a quad from -5 to 5 is u 0.3, which falls on pixel 1 of 5, the blue4
-        // colour; within the map's range it reads as 20.
-        Input.mousePosition = new Vector3(744, 540);
-        EngineLoop.Frame();
-        Assert.Equal($"값: {20f:F15}", info.text);
+        // World x -3 to -1 on a quad from -5 to 5 is u 0.2 to 0.4, which is pixel 1 of 5, the blue4
+        // colour; within the map's range it reads as 20 anywhere in that pixel.
+        foreach (var (x, y) in new[] { (-2.5f, 2.5f), (-1.5f, -1.5f), (-2f, 0f) })
+        {
+            // Overwritten first, so that the value left by the previous point cannot pass.
+            info.text = "stale";
+            Hover(x, y);
+            Assert.Equal($"값: {20f:F15}", info.text);
+        }
         ((Texture2D)glass.material.mainTexture).SetPixel(1, 0, Color.red);
         // Even with an opaque pixel and a renamed glass quad, the readout stays at 20.
         glass.name = "0;1;9";
@@ -302,8 +339,8 @@
         Assert.Equal("정보", info.text);
     }
 
-    [Fact]
-    public void TooltipOpensAfterItsDelayInsideTheScreenAndClosesOnExit()
+    // A handler around screen (1850, 100) that opens the returned tooltip with the text "hint".
+    (GameObject tip, RectTransform rect, TextMeshProUGUI label) HintTooltip()
     {
         var canvas = new GameObject("Canvas").AddComponent<Canvas>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -321,6 +358,38 @@
             h.tooltip = tip;
             h.tooltipText = "hint";
         });
+        return (tip, rect, label);
+    }
+
+    [Fact]
+    public void TooltipStaysClosedWhenThePointerLeavesBeforeTheDelayIsOver()
+    {
+        var (tip, _, label) = HintTooltip();
+        // The two visits add up to 90 frames, enough for one unbroken hover to open the tooltip,
+        // but leaving in between starts the delay again.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Input.mousePosition = new Vector3(1850, 100);
+            EngineLoop.RunFrames(45);
+            Assert.False(tip.activeSelf);
+            Input.mousePosition = new Vector3(600, 600);
+            EngineLoop.Frame();
+            Assert.False(tip.activeSelf);
+        }
+        // Away from the handler, no delay is left running.
+        EngineLoop.RunFrames(90);
+        Assert.False(tip.activeSelf);
+        // A visit that lasts long enough still opens it.
+        Input.mousePosition = new Vector3(1850, 100);
+        EngineLoop.RunFrames(90);
+        Assert.True(tip.activeSelf);
+        Assert.Equal("hint", label.text);
+    }
+
+    [Fact]
+    public void TooltipOpensAfterItsDelayInsideTheScreenAndClosesOnExit()
+    {
+        var (tip, rect, label) = HintTooltip();
         Input.mousePosition = new Vector3(1850, 100);
         // 45 frames (0.9 s) are not enough for the delay; by 90 frames (1.8 s) the tooltip is
         // open.
